Every level gets the same camera limit: a 24 by 16 area centred at (5, -4), fixed in the shared level setup. Some levels place buildings further out, for example a tower at x 12, and a larger map cannot be panned to properly. Level builders need a way to give a level its own pannable area after the common setup. If that area reaches past the 60 by 40 ground, the ground must grow with it, so tapping empty ground near the edge still deselects. Levels that do not ask for this must behave exactly as they do now.

Right now Common builds the camera limit as a child of the player controller, placed at (5, 0, -4), and then sets its local scale to (24, 1, 16) in one hard-coded line. Nothing after Common can adjust that area short of digging through player.cameraLimit by hand. The level scripts already place things outside the default view, such as a tower at (12, 3), so a per-level limit is a real gap and not a hypothetical one.

The limit is also tied to the ground without saying so. The ground is a 60 by 40 box centred at (5, 2), and its comment says a tap on it deselects. A limit that a level widens past that box would let the camera show empty space where a tap hits no collider. So the option cannot only move and scale the limit. It also has to make sure the ground still covers the whole area.

I will add a public CameraBounds(x, z, width, depth) that levels call after Common. It places the limit at (x, 0, z) and scales it to (width, 1, depth). Then it stretches the ground. For each axis, the distance the limit reaches from the ground's centre is the offset of the centres plus half the limit's size. Dividing that by half the ground's size gives the scale that axis needs, and Mathf.Max with 1 keeps the ground from ever shrinking below 60 by 40. The ground stays centred where it is, and its y scale stays 1 so its top face remains at y 0, which the buildings rely on. Each call computes the scale from the base size, not from the last call, so a second call with a smaller area returns the ground to normal size.

To do this the ground needs to be reachable, so Common keeps it in a static field instead of passing the Kit.Obj result straight into Kit.Box. I also pull the ground's centre and size into constants. That way the Kit.Obj and Kit.Box calls and the stretching maths share one source of truth and cannot drift apart. The limit itself does not need a new field, because player.cameraLimit already holds it.

I considered two alternatives. One is optional parameters on Common. That would change the signature every level calls and mix camera concerns into scene setup. The other is to let levels poke player.cameraLimit directly. That leaves the ground problem to every level script. A separate method called after Common fits the style the file already uses with Objectives and EndsByScript: Common sets a default, and a level overrides it.

To avoid duplicating the default, Common no longer sets the limit's scale itself. It calls CameraBounds(5, -4, 24, 16) right after the ground exists, because the method touches the ground. For that default, the x reach is |5 − 5| + 12 = 12 against a half-width of 30, and the z reach is |−4 − 2| + 8 = 14 against a half-depth of 20. Both ratios fall below 1, so the ground keeps scale (1, 1, 1) and the limit ends up at (5, 0, -4) with scale (24, 1, 16), exactly as today. Setting localPosition again is harmless: the player controller root is a fresh object at the origin, so local and world positions probably coincide, as they already do for the Kit.Obj placement.

Now a larger call, CameraBounds(20, 0, 60, 20). The x reach is 15 + 30 = 45, so the x scale is 45 / 30 = 1.5 and the ground spans −40 to 50, which covers the limit's −10 to 50. The z reach is 2 + 10 = 12, which is under 20, so z stays 1. A moderate call, CameraBounds(8, 0, 40, 20), reaches 3 + 20 = 23 in x, so the ground is left alone.

Edge cases. Calling CameraBounds before Common fails because player is null. Common runs first in every level builder, and the comment says so. All objects are still inactive until Go, so changing transforms after Common takes effect before anything wakes. Because Common reassigns the ground field each time, a rebuild for another scene starts clean. A test should pin down three things: the default leaves the limit and ground transforms as before, a wide limit stretches only the axis that needs it, and a later smaller call restores scale 1.

@@ -12,6 +12,13 @@
 	public static LevelSetup setup;
 	public static ObjectivesShower objectives;
 	public static GameObject soldier, rider, tank, hero, puff;
+	/// <summary>
+	/// The tap-to-deselect ground made by Common. CameraBounds stretches it when the camera limit
+	/// reaches past it.
+	/// </summary>
+	static GameObject ground;
+	// The ground box is 60 by 40, centred on (5, 2) in x and z.
+	const float GroundX = 5, GroundZ = 2, GroundWidth = 60, GroundDepth = 40;
 	/// <summary>
 	/// Holds the main camera and every object made by Root. Go activates them all in one pass and
 	/// then empties the list, so each object in a build is switched on exactly once.
@@ -64,10 +71,10 @@
 		hud.popFX = Kit.Clip("Pop");
 
 		player = Root("PlayerController").AddComponent<PlayerController>();
-		// The limit is a child of the player controller, centred at (5, 0, -4) and scaled to 24 by
-		// 16. Its renderer is disabled, so it bounds the camera without being drawn.
+		// The limit is a child of the player controller. Its renderer is disabled, so it bounds the
+		// camera without being drawn. Common gives it the default 24 by 16 area centred at
+		// (5, 0, -4) once the ground exists; a level can change that with CameraBounds.
 		GameObject limit = Kit.Obj("CameraLimit", player.gameObject, 5, 0, -4);
-		limit.transform.localScale = new Vector3(24, 1, 16);
 		Kit.Rend(limit, "Limit").enabled = false;
 		player.cameraLimit = limit;
 
@@ -89,7 +96,10 @@
 		units.enemyPathMaterial = Kit.Mat("EnemyPath");
 		// The box is 60 by 40 and one unit thick, centred half a unit down. Its top face is
 		// therefore at y 0, the height where buildings are placed.
-		Kit.Box(Kit.Obj("Ground", Root("Ground"), 5, -0.5f, 2), 60, 1, 40);	// a tap on it deselects
+		ground = Kit.Obj("Ground", Root("Ground"), GroundX, -0.5f, GroundZ);
+		Kit.Box(ground, GroundWidth, 1, GroundDepth);	// a tap on it deselects
+		// The default limit lies inside the ground, so the ground keeps its own size.
+		CameraBounds(5, -4, 24, 16);
 
 		// The shared prefabs are made before any building because AddBase hands out puff, soldier
 		// and rider.
@@ -137,6 +147,20 @@
 		// level's script ends the round there.
 		player.endOnWin = !win;
 		player.endOnLoss = !loss;
+	}
+
+	// How far the camera may pan: a width by depth area centred on (x, z). Call after Common.
+	public static void CameraBounds(float x, float z, float width, float depth)
+	{
+		GameObject limit = player.cameraLimit;
+		limit.transform.localPosition = new Vector3(x, 0, z);
+		limit.transform.localScale = new Vector3(width, 1, depth);
+		// The ground has to reach at least as far as the limit, or taps near the edge of a wide
+		// level would hit nothing and not deselect. It is only stretched, never shrunk below its
+		// 60 by 40 size, and it stays centred where it is with its top face at y 0.
+		float sx = Mathf.Max(1, (Mathf.Abs(x - GroundX) + width / 2) / (GroundWidth / 2));
+		float sz = Mathf.Max(1, (Mathf.Abs(z - GroundZ) + depth / 2) / (GroundDepth / 2));
+		ground.transform.localScale = new Vector3(sx, 1, sz);
 	}
 
 	// Objective dialogs as (title, message) key pairs; the last one starts the enemy.
